Changing one setting on the BMS currently means sending the whole settings batch: both the write and the read always queue all sixteen packets, even when only the mileage values matter. On a serial link that is slow, and it rewrites values nobody touched. We want to write or read back a chosen part of the settings: the voltage and current limits, the battery condition and temperature settings, or the mileage, alone or combined. The starting progress text should show how many packets were chosen, and choosing nothing should do nothing. The existing full write and read must behave exactly as they do now.

SetParamSetting and GetParamSetting are both all or nothing. Each one resolves the TaskManager, sets BmsInstance.ReadStatu to a starting text ending in "(0/16)", and then builds and queues packets one after another, from the single-cell over-charge settings through to mileage. Neither takes an argument, so a caller that only cares about one part of the settings has no way to say so at this level.

The cost shows most clearly with mileage. Its write is the sixteenth and last packet, so a user who edits only a mileage value waits for fifteen other packets to go ahead of it. Those fifteen are also real writes: each is built from whatever BmsInstance holds at that moment, so protection limits are sent to the device again although nobody asked to change them.

The comment beside the write batch points to a related awkwardness. If a builder throws, for example SetMileage on unparsable text, the packets already queued stay queued. Someone who wants to update only the limits today cannot leave mileage out, so a bad mileage entry still ends the call with an exception. I do not want to alter that for the full batch, but a selective write lets a caller avoid touching mileage at all.

A caller could call one builder and queue the packet by hand. That spreads knowledge of the queue, the progress text and the packet order into the calling code, which is exactly what these two methods exist to hold. I would rather offer the selection here, next to the batches it cuts down.

For granularity, I consider a separate switch for each of the sixteen packets. That is the most flexible choice, but it needs sixteen names and thirty-two conditions, and most of the combinations have little use. The batches already fall into runs: the first seven packets cover voltage and current limits, the next eight cover full-charge and alarm values, temperatures, short-circuit delay, equalization and hibernation, and the last is mileage. Three sections follow the existing order without moving a single packet.

The sections become a flags enum, ParamSections, with Electrical, Condition and Mileage, plus None and All. Flags fit because combining is part of the need: limits plus mileage, or everything except mileage, are reasonable requests. An ordinary enum would force several calls, and each call would reset the progress text. The Flags attribute lives in System, so the file needs that import.

The public entry points are SetParamSections and GetParamSections, named apart from the existing overrides. SetParamSetting and GetParamSetting keep their signatures and simply ask for All. I prefer distinct names to overloads because the existing methods override base members, and a separate name leaves no doubt about which method a call reaches.

Inside, each batch divides at the boundaries between its runs, giving one private method per section that receives the resolved TaskManager. The statements that build and queue each packet stay as they are, so with All the sections run in sequence and the queue receives the same packets in the same order. In particular, the read batch still asks for total over-discharge before total over-charge, unlike the write batch; each direction keeps its own methods, so that difference survives.

The progress text cannot keep a fixed sixteen once part of a batch can be sent. CountSectionPackets adds seven, eight and one for the chosen sections, and the result goes into the suffix. All gives 7 + 8 + 1, so the full batches still start at "(0/16)". These counts have to match the section methods, just as the literal sixteen had to match the batch, and I say so in a comment by the counting code.

Two concrete inputs show the difference. With a new mileage value to store, the present call sets the writing text with "(0/16)" and queues sixteen packets; SetParamSections(ParamSections.Mileage) sets it with "(0/1)" and queues only the SetMileage packet. Reading Electrical and Mileage together starts at "(0/8)" and queues seven limit reads followed by GetMileage, where GetParamSetting queues all sixteen.

The empty selection needs a decision. With None, or a value holding only bits outside the three sections, the count is zero and the method returns before resolving the TaskManager or touching ReadStatu. A text of "(0/0)" would suggest work in progress that never finishes, so leaving the previous status alone is the better answer. Because all the tests are bit masks, an unknown bit alongside a valid one is ignored.

Failure behaviour stays as it is. Packets are still built and queued one at a time, so an exception from mileage after the other two sections leaves fifteen packets queued in the full batch, as today. Building everything first and queueing afterwards would be tidier, but it changes what reaches the device when an entry is bad, and that is a different request.

One thing remains to be checked outside these methods. They only set the starting text and never advance it, so the count is probably moved forward where replies are handled. If that code assumes a total of sixteen, a partial batch would start at "(0/1)" and then show a text based on sixteen. The full batches are not affected, but a screen that offers a partial write should have its progress display checked first.

A test should pin the full batches first: sixteen packets in the current order for both directions, with "(0/16)" as the starting suffix. Then each section alone should give seven, eight or one packet, a combination should keep batch order whatever order the flags are written in, and None should leave both the queue and ReadStatu unchanged. It is also worth checking that writing Electrical succeeds when a mileage entry holds text that cannot be parsed, since SetMileage is not called in that case.

@@ -1,8 +1,9 @@
 /*
  * Builds the request packets this RS-232 protocol sends to a BMS and queues the full settings
- * write and read batches. SetParamSetting and GetParamSetting each resolve the TaskManager, reset
- * BmsInstance.ReadStatu to a zero-of-sixteen progress text, then enqueue sixteen packets in a
- * fixed order. SetMileage and GetMileage close those batches. Each builder here wraps a payload,
+ * write and read batches. SetParamSetting and GetParamSetting cover all sixteen packets, while
+ * SetParamSections and GetParamSections cover only the chosen sections. Each batch resolves the
+ * TaskManager, resets BmsInstance.ReadStatu to a progress text holding the number of packets, then
+ * enqueues them in a fixed order. SetMileage and GetMileage come last. Each builder wraps a payload,
  * which may be empty, with GenCommand using the device address and a CommandEnum code. It returns
  * the framed bytes in Command and the bare code in Cmd.
  */
@@ -10,6 +11,7 @@
 using LorlaTec.Interface;
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorlaTec.Abstract;
@@ -19,16 +21,47 @@
     {
         public override void SetParamSetting()
         {
+            SetParamSections(ParamSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections, in the order of the full batch. With no section chosen
+        /// nothing is queued and the progress text is left alone.
+        /// </summary>
+        public void SetParamSections(ParamSections sections)
+        {
+            int total = CountSectionPackets(sections);
+            if (total == 0)
+            {
+                return;
+            }
+
             // The queue is resolved from the service container on every call rather than kept in a
             // field.
             TaskManager TaskManager = Service.BootStrapper.Resolve<TaskManager>();
 
-            // The "(0/16)" suffix matches the sixteen packets enqueued below; this method only
-            // sets the starting text and never advances the count itself.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/16)";//"写入中"
+            // The suffix holds the number of packets enqueued below, "(0/16)" for the full batch;
+            // this method only sets the starting text and never advances the count itself.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + total + ")";//"写入中"
             // Each write packet is built from the edited values held in BmsInstance just before it
             // is enqueued. If a builder throws, for example SetMileage on unparsable text, the
             // packets already queued stay queued and the rest of the batch is not sent.
+            if ((sections & ParamSections.Electrical) != 0)
+            {
+                QueueElectricalWrites(TaskManager);
+            }
+            if ((sections & ParamSections.Condition) != 0)
+            {
+                QueueConditionWrites(TaskManager);
+            }
+            if ((sections & ParamSections.Mileage) != 0)
+            {
+                QueueMileageWrite(TaskManager);
+            }
+        }
+
+        private void QueueElectricalWrites(TaskManager TaskManager)
+        {
             SendPack replypack = SetSingleOverChargeParameters(BmsInstance);
             TaskManager.Transfer_Enqueue(replypack);//任务入队
 
@@ -49,7 +82,10 @@
 
             SendPack replypack6 = SetDisChargeOverCurrent2Parameters(BmsInstance);
             TaskManager.Transfer_Enqueue(replypack6);//任务入队
-
+        }
+
+        private void QueueConditionWrites(TaskManager TaskManager)
+        {
             SendPack replypack7 = SetFullParametersAndBatteryAlarm(BmsInstance);
             TaskManager.Transfer_Enqueue(replypack7);//任务入队
 
@@ -73,21 +109,53 @@
 
             SendPack replypack14 = SetAmbientTemperatureParameters(BmsInstance);
             TaskManager.Transfer_Enqueue(replypack14);//任务入队
-
-            // Mileage is the sixteenth and last write, so its fixed-point values are queued after
-            // all the protection and equalization settings.
+        }
+
+        private void QueueMileageWrite(TaskManager TaskManager)
+        {
+            // Mileage is the sixteenth and last write of the full batch, so its fixed-point values
+            // are queued after any protection and equalization settings.
             SendPack replypack15 = SetMileage(BmsInstance);
             TaskManager.Transfer_Enqueue(replypack15);//任务入队
         }
 
         public override void GetParamSetting()
         {
+            GetParamSections(ParamSections.All);
+        }
+
+        /// <summary>
+        /// Reads back only the chosen sections, in the order of the full batch. With no section
+        /// chosen nothing is queued and the progress text is left alone.
+        /// </summary>
+        public void GetParamSections(ParamSections sections)
+        {
+            int total = CountSectionPackets(sections);
+            if (total == 0)
+            {
+                return;
+            }
+
             TaskManager TaskManager = Service.BootStrapper.Resolve<TaskManager>();
 
-
-            // Same sixteen-step progress text as the write batch, but using the reading resource
-            // key.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/16)";//"读取中"
+            // Same progress text as the write batch, but using the reading resource key.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + total + ")";//"读取中"
+            if ((sections & ParamSections.Electrical) != 0)
+            {
+                QueueElectricalReads(TaskManager);
+            }
+            if ((sections & ParamSections.Condition) != 0)
+            {
+                QueueConditionReads(TaskManager);
+            }
+            if ((sections & ParamSections.Mileage) != 0)
+            {
+                QueueMileageRead(TaskManager);
+            }
+        }
+
+        private void QueueElectricalReads(TaskManager TaskManager)
+        {
             SendPack sendpack = ReadSingleOverChargeParameters(BmsInstance.Adr);
             TaskManager.Transfer_Enqueue(sendpack);//任务入队
 
@@ -111,8 +179,10 @@
 
             SendPack sendpack6 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
             TaskManager.Transfer_Enqueue(sendpack6);//任务入队
-
-
+        }
+
+        private void QueueConditionReads(TaskManager TaskManager)
+        {
             SendPack sendpack7 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
             TaskManager.Transfer_Enqueue(sendpack7);//任务入队
 
@@ -142,10 +212,13 @@
 
             SendPack sendpack14 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
             TaskManager.Transfer_Enqueue(sendpack14);//任务入队
-
+        }
+
+        private void QueueMileageRead(TaskManager TaskManager)
+        {
             SendPack sendpack15 = GetMileage(BmsInstance.Adr);
-            // The mileage read closes the batch, mirroring SetMileage at the end of
-            // SetParamSetting.
+            // The mileage read closes the batch, mirroring SetMileage at the end of the write
+            // batch.
             TaskManager.Transfer_Enqueue(sendpack15);//任务入队
         }
 
@@ -278,6 +351,41 @@
         }
 
         /// <summary>
+        /// Sections of the settings batches that can be written or read alone or combined.
+        /// </summary>
+        [Flags]
+        public enum ParamSections
+        {
+            None = 0,
+            // Single and total voltage limits, charge and discharge current limits.
+            Electrical = 1,
+            // Full-charge and alarm values, temperatures, short-circuit delay, equalization and
+            // hibernation.
+            Condition = 2,
+            Mileage = 4,
+            All = Electrical | Condition | Mileage
+        }
+
+        // The numbers must match the packets enqueued by the write and read methods of each section.
+        private static int CountSectionPackets(ParamSections sections)
+        {
+            int total = 0;
+            if ((sections & ParamSections.Electrical) != 0)
+            {
+                total += 7;
+            }
+            if ((sections & ParamSections.Condition) != 0)
+            {
+                total += 8;
+            }
+            if ((sections & ParamSections.Mileage) != 0)
+            {
+                total += 1;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Command codes of the requests built here: 0x60/0x61 as the protocol list and name replies AnalyseData
         /// decodes, 0xF0/0xF1 as the last write/read of the settings (the 0xF1 reply holds the BmsCfgs[4] values
         /// SetMileage sends), 0xC6 as the version reply.
